Dependency injection into action chains is too fragile. A field marked DynamicDepend is filled only when the found object's runtime type is exactly the field's declared type. A field typed as an interface or base class therefore silently stays empty. A missing dependency throws instead of being skipped. Pushing a single new dependency never reaches actions spawned by callbacks. It also leaves play speed at its old value. Injection should accept any compatible value, skip absent ones, and reach every action that full injection reaches. A pushed skill dependency should refresh play speed.

Two methods fill marked fields today, and each has its own copy of the reflection walk. InjectRecursion reads every field of the runtime type and takes the first DynamicDependAttribute on it. It uses the attribute's index to pick an entry of `_dependInfos` and asks the `DynamicInfo` for the object behind that entry. InjectSingleDepend does the same walk, but compares each entry with the pushed `info` and uses the pushed `temp` as the value. Both then apply the same rule: the value is used only when `fieldInfo.FieldType.Equals(obj.GetType())`. Used means either passed to the named initial method as (info, obj), or written with SetValue.

That exact-type comparison is the first weakness. Suppose a subclass declares its field as an interface, as `IActiveSkillInfo` is already used for the skill dependency here, or as a base class. No runtime object ever has that exact type, so the field is never filled and nothing reports it. The doc comment on InjectRecursion also describes the rule confusingly. It says that otherwise the object goes to the initial method, but the code calls the initial method only when the types do match.

The second weakness is null handling. `obj.GetType()` is evaluated for every marked field in InjectRecursion. So a single dependency that `FindDepend` cannot resolve throws a NullReferenceException and aborts injection for the whole chain. InjectSingleDepend has the same problem with `temp.GetType()`, but only once an entry Equals `info`, because of the short-circuit. A null there most likely means "no value", and the natural answer is to leave the field as it is.

The third weakness is reach. InjectRecursion walks `_next` and also the `callBackAction` of every callback, so the extra actions spawned by type-2 callbacks share the same dynamic info. InjectSingleDepend walks only `_next`. An extra action that depends on something pushed later keeps the stale value. The two walks should cover the same set of actions.

The fourth weakness is play speed. InjectRecursion reads it from the type-4 dependency, but only on actions that declare dependencies. InjectSingleDepend never reads it again. So if a new active skill info is pushed, every action keeps the play speed it had at the first injection.

I want one rule for handing a value to a field, shared by both methods, so they cannot drift apart again. The rule has three parts. A null value is skipped. The value must satisfy `fieldInfo.FieldType.IsInstanceOfType(value)`, which accepts the exact type as before and adds subclasses and implemented interfaces. If the attribute names an initial method, that method receives (info, value); otherwise the field is set. The lookup of the initial method stays as it is, with the same binding flags and the same silent skip when the method is not found. I also factor out collecting the marked fields with their first attribute, and reading play speed from the type-4 dependency. All three are private, so no caller sees new names.

I considered keeping exact matching and adding a second, assignable-only pass for interface fields. That would keep two code paths and two rules in one method, and the exact case is already included in the instance check. I also considered resolving play speed from the pushed value itself, by checking whether `info` is the type-4 entry. But how Equals treats the index on `ActionDependInfo` probably decides whether a pushed `ActionDependInfo(4, n)` matches `new ActionDependInfo(4)`, and I would rather not depend on that. Instead, each action that declares dependencies re-reads play speed from its own `_dynamicInfo` with exactly the lookup InjectRecursion already uses. Since the head records the pushed value before recursing, the refresh sees what the head recorded.

When the single push recurses into callback actions, it passes `head` as false, just as it does for `_next`. Those actions got the same `DynamicInfo` object from InjectRecursion, so the value must still be recorded only once, by the head. The refresh in non-head actions uses their own `_dynamicInfo`. That is the shared object when they were injected through the head, and null if they never were, in which case I skip the refresh.

An example with an interface-typed field. An action declares a DynamicDepend field of type `IActiveSkillInfo`, and its entry resolves to an object of some concrete class implementing that interface. Today `FieldType.Equals(obj.GetType())` compares the interface with the concrete class, returns false, and the field stays null. With the new rule `IsInstanceOfType` returns true and the field is set, or the initial method is called with (info, obj). A field declared with the concrete class itself behaves exactly as before.

An example with play speed. The chain was injected while the type-4 dependency had `playSpeed` 1, so an action with dependencies holds `_playSpeed` 1. Later the head gets InjectSingleDepend with a new skill info whose `playSpeed` is 1.5. Today the head records it, matching fields update, and `playSpeed` still reports 1 on every action. With the change, each action in the chain and in its callback actions that declares dependencies re-reads the type-4 dependency. Provided the recorded value is what that lookup returns, which is probably the case when the push uses the type-4 entry, they now report 1.5. Actions without dependencies keep 1, as InjectRecursion already leaves them.

There are edge cases to hold on to. A null from `FindDepend` now leaves the field untouched instead of throwing. A null `temp` is still recorded by the head through `InjectDepend`, as today, but no field is overwritten with it. An attribute index outside `_dependInfos` still throws, as before. That is a declaration error and not something this change should hide. The field list still comes from `GetFields` on the runtime type with the same flags, so which fields are considered does not change.

Callers keep what they rely on. The public signatures of InjectRecursion and InjectSingleDepend are unchanged, including the default `head = true`. InjectRecursion still stores `_dynamicInfo` even when the argument is null. One behavioural difference needs checking: subclasses that declare base-typed or interface-typed marked fields will now really receive values. Any such subclass that accidentally relied on the field staying null would change. I expect such fields were declared in order to be filled, so this is the wanted outcome.

A test should pin down five things. An interface-typed marked field gets the injected object. An exact-typed field still gets it. An unresolved dependency leaves the field untouched and does not throw. An action attached as a type-2 callback's action receives a single pushed value, while the shared dynamic info records it exactly once. And `playSpeed` follows a newly pushed skill info on actions that declare dependencies.

Both doc comments need rewriting so they state the matching rule correctly and describe the wider reach of the single push.

@@ -202,10 +202,62 @@
 		}
 		
 		/// <summary>
+		/// Collects the fields of this action's runtime type that carry DynamicDepend, each paired
+		/// with the first such attribute on it.
+		/// </summary>
+		private List<KeyValuePair<FieldInfo, DynamicDependAttribute>> GetDependFields()
+		{
+			List<KeyValuePair<FieldInfo, DynamicDependAttribute>> result = new List<KeyValuePair<FieldInfo, DynamicDependAttribute>>();
+			FieldInfo[] fields = base.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			for(int i = 0; i < fields.Length; i++)
+			{
+				FieldInfo fieldInfo = fields[i];
+				object[] customAttributes = fieldInfo.GetCustomAttributes(typeof(DynamicDependAttribute), false);
+				if(customAttributes != null && customAttributes.Length > 0)
+				{
+					DynamicDependAttribute dynamicDependAttribute = customAttributes[0] as DynamicDependAttribute;
+					result.Add(new KeyValuePair<FieldInfo, DynamicDependAttribute>(fieldInfo, dynamicDependAttribute));
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Hands one dependency value to a marked field. A null value is skipped, and the value must
+		/// be an instance of the field type, subclasses and implemented interfaces included. When the
+		/// attribute names an initial method, that method gets (info, value) instead of the field
+		/// being set.
+		/// </summary>
+		private void ApplyDepend(FieldInfo fieldInfo, DynamicDependAttribute dynamicDependAttribute, ActionDependInfo info, object value)
+		{
+			if(value == null || !fieldInfo.FieldType.IsInstanceOfType(value))
+			{
+				return;
+			}
+			if(dynamicDependAttribute.initialMethodName!=null)
+			{
+				MethodInfo method = base.GetType().GetMethod(dynamicDependAttribute.initialMethodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+				if(method!=null)
+				{
+					method.Invoke(this, new object[]
+					{
+						info,
+						value
+					});
+				}
+			}
+			else
+			{
+				fieldInfo.SetValue(this, value);
+			}
+		}
+		
+		/// <summary>
 		/// Fills fields marked DynamicDepend by reflection. The attribute index picks the entry in
-		/// dependInfos. The found object is assigned only if its runtime type equals the field type
-		/// exactly; otherwise it goes to the named initial method as (info, obj). The walk recurses
-		/// through next and through callback actions.
+		/// dependInfos. The found object is handed over only if it is not null and is an instance of
+		/// the field type, subclasses and implemented interfaces included; a field whose attribute
+		/// names an initial method gets that method called as (info, obj) instead of being set. The
+		/// walk recurses through next and through callback actions.
 		/// </summary>
 		public void InjectRecursion(DynamicInfo dynamicInfo)
 		{
@@ -213,45 +265,15 @@
 			{
 				if(this._dependInfos!=null)
 				{
-					FieldInfo[] fields = base.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-					FieldInfo[] array = fields;
-					for(int i = 0; i < array.Length; i++)
-					{
-						FieldInfo fieldInfo = array[i];
-						object[] customAttributes = fieldInfo.GetCustomAttributes(typeof(DynamicDependAttribute), false);
-						if(customAttributes != null && customAttributes.Length > 0)
-						{
-							DynamicDependAttribute dynamicDependAttribute = customAttributes[0] as DynamicDependAttribute;
-							ActionDependInfo info = this._dependInfos[dynamicDependAttribute.index];
-							object obj = dynamicInfo.FindDepend(info);
-							if(fieldInfo.FieldType.Equals(obj.GetType()))
-							{
-								if(dynamicDependAttribute.initialMethodName!=null)
-								{
-									MethodInfo method = base.GetType().GetMethod(dynamicDependAttribute.initialMethodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-									if(method!=null)
-									{
-										method.Invoke(this, new object[]
-										{
-											info,
-											obj
-										});
-									}
-								}
-								else
-								{
-									fieldInfo.SetValue(this, obj);
-								}
-							}
-						}
+					foreach(KeyValuePair<FieldInfo, DynamicDependAttribute> pair in this.GetDependFields())
+					{
+						ActionDependInfo info = this._dependInfos[pair.Value.index];
+						object obj = dynamicInfo.FindDepend(info);
+						this.ApplyDepend(pair.Key, pair.Value, info, obj);
 					}
 					// Play speed is taken from the type-4 dependency, and only when this action
 					// declares dependencies.
-					IActiveSkillInfo activeSkillInfo = dynamicInfo.FindDepend(new ActionDependInfo(4)) as IActiveSkillInfo;
-					if(activeSkillInfo!=null)
-					{
-						this._playSpeed = activeSkillInfo.playSpeed;
-					}
+					this.RefreshPlaySpeed(dynamicInfo);
 				}
 				if(this._next!=null)
 				{
@@ -275,8 +297,10 @@
 		
 		/// <summary>
 		/// Pushes one new dependency value. Only the head records it in dynamicInfo. Every action
-		/// in the chain whose depend entry Equals info then updates its matching field, and head is
-		/// false on the recursion so the value is recorded once.
+		/// reachable from the head, through next and through callback actions, whose depend entry
+		/// Equals info then updates its matching field under the same rules as InjectRecursion, and
+		/// head is false on the recursion so the value is recorded once. Actions that declare
+		/// dependencies also re-read their play speed from their dynamicInfo afterwards.
 		/// </summary>
 		public void InjectSingleDepend(ActionDependInfo info, object temp, bool head = true)
 		{
@@ -286,41 +310,34 @@
 			}
 			if(this._dependInfos!=null)
 			{
-				FieldInfo[] fields = base.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				FieldInfo[] array = fields;
-				for(int i = 0; i < array.Length; i++)
-				{
-					FieldInfo fieldInfo = array[i];
-					object[] customAttributes = fieldInfo.GetCustomAttributes(typeof(DynamicDependAttribute), false);
-					if(customAttributes != null && customAttributes.Length > 0)
-					{
-						DynamicDependAttribute dynamicDependAttribute = customAttributes[0] as DynamicDependAttribute;
-						ActionDependInfo actionDependInfo = this._dependInfos[dynamicDependAttribute.index];
-						if(actionDependInfo.Equals(info) && fieldInfo.FieldType.Equals(temp.GetType()))
-						{
-							if(dynamicDependAttribute.initialMethodName!=null)
-							{
-								MethodInfo method = base.GetType().GetMethod(dynamicDependAttribute.initialMethodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-								if(method!=null)
-								{
-									method.Invoke(this, new object[]
-									{
-										actionDependInfo,
-										temp
-									});
-								}
-							}
-							else
-							{
-								fieldInfo.SetValue(this, temp);
-							}
-						}
-					}
+				foreach(KeyValuePair<FieldInfo, DynamicDependAttribute> pair in this.GetDependFields())
+				{
+					ActionDependInfo actionDependInfo = this._dependInfos[pair.Value.index];
+					if(actionDependInfo.Equals(info))
+					{
+						this.ApplyDepend(pair.Key, pair.Value, actionDependInfo, temp);
+					}
+				}
+				// The head has already recorded the value, so the shared dynamicInfo holds it.
+				if(this._dynamicInfo!=null)
+				{
+					this.RefreshPlaySpeed(this._dynamicInfo);
 				}
 			}
 			if(this._next != null)
 			{
 				this._next.InjectSingleDepend(info, temp, false);
+			}
+			// Callback actions share the head's dynamicInfo, so they must not record the value again.
+			if(this._callBackInfos!=null)
+			{
+				foreach(ActionCallBackInfo current in this._callBackInfos)
+				{
+					if(current.callBackAction!=null)
+					{
+						current.callBackAction.InjectSingleDepend(info, temp, false);
+					}
+				}
 			}
 		}
 		
@@ -388,6 +405,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the play speed from the type-4 dependency when it resolves to an active skill info,
+		/// and keeps the current value otherwise.
+		/// </summary>
+		private void RefreshPlaySpeed(DynamicInfo dynamicInfo)
+		{
+			IActiveSkillInfo activeSkillInfo = dynamicInfo.FindDepend(new ActionDependInfo(4)) as IActiveSkillInfo;
+			if(activeSkillInfo!=null)
+			{
+				this._playSpeed = activeSkillInfo.playSpeed;
+			}
+		}
+		
 		public virtual int type
 		{
 			get
